Building keeps track of which material copies it animates in a roundabout way. Initialize checks every material against the unlit shader twice, once to make the copies and again to record their slot numbers. Each frame the flash and scale setters then walk every renderer and map those slot numbers back to copies through the same nested loop, duplicated in both setters. The copies to animate should be known directly once Initialize has run. The setters should simply write to them. Which materials get animated, in what order, and when, must not change.

Today Initialize makes, for each MeshRenderer under the building, an array of materials in which every entry using the tiling sprite atlas unlit shader is a fresh copy carrying the building's position, and every other entry is the shared material itself. It then runs a second loop over that same array, tests the shader on each entry again, and fills an int array with the slot numbers of the copies. That array goes into the MaterialSet as AnimatableMaterials. The second loop only recomputes what the first loop already decided. For a non-matching slot it sees the shared material and for a matching slot it sees the copy, whose shader is the same, so it always arrives at the same answer.

The setters then pay for that indirection. SetFlashAmount and SetShaderScale each loop over materialSets, loop over AnimatableMaterials inside, and index back into InstantiatedMaterials to reach the material. The two nested loops are identical apart from the body. Nothing in them needs the renderer or the slot number. All they want is the list of copies, and Animate calls them every frame on the active target.

The fix I want is to collect the copies once, at the moment they are made. I will make them a single flat Material array on the building. In the first loop of Initialize, each new copy is stored in its slot as before and also added to a List of Material. After the renderer loop the list becomes an array field, animatableMaterials. The second pass and the int array go away. With that array in hand, each setter becomes one loop over the copies: the flash setter writes FlashAmount, and the scale setter writes the three scale properties.

MaterialSet then no longer needs AnimatableMaterials. Its only remaining job is to hold the renderer, its original array and its same-length array of copies, so SetMaterialType can swap whole arrays. That method reads only Renderer, SharedMaterials and InstantiatedMaterials, so it is unaffected. I drop the fourth constructor parameter and the property. MaterialSet is private to Building, so nothing outside depends on it.

I considered a different fix: keep the per-renderer index arrays and give the two setters a shared helper that takes an Action of Material. That would fold the loops together, but it keeps the duplicate shader test in Initialize. It would also allocate a closure on every call, and these setters run every frame while a target is active. Another option is storing the copies themselves per MaterialSet. That still leaves a nested loop in both setters for no benefit. One flat array that is filled once removes both duplications and allocates nothing per frame.

Order should not matter, because the setters write the same values to every copy and nothing should depend on order. I still want the writes to match anyway. The old loops go renderer by renderer, and within a renderer by ascending slot. The list is filled in exactly that order, because the outer loop runs over renderers and the inner loop over slots. Take a building with renderer A holding unlit, other, unlit and renderer B holding only other. Today materialSets[0] gets indices 0 and 2 and materialSets[1] gets an empty array. SetFlashAmount(0.5f) writes 0.5 to A's copy in slot 0, then A's copy in slot 2, and skips B. With the new code animatableMaterials holds those same two copies in that order, so SetFlashAmount(0.5f) writes 0.5 to the same two materials in the same sequence. B's warning is still logged because materialCount still counts the copies per renderer.

With no MeshRenderers at all, materialSets is empty, the list stays empty, and animatableMaterials becomes an empty array. The "No MeshRenderers" warning still fires, and both setters loop zero times, as they do today over an empty materialSets. A renderer whose shared array has a null slot already throws a NullReferenceException in the first loop when it reads the shader. The new code keeps that first-loop test untouched, so that behaviour does not change.

Both fields are null before Initialize. Calling a setter on an uninitialized but non-default Building throws a NullReferenceException today, through materialSets.Length. It will throw the same way through animatableMaterials.Length, and I am not adding any guard for it. Because Building is a struct, the constructor has to assign the new field explicitly, so it sets animatableMaterials to null next to materialSets.

Equality needs a check because Animate and DeactivateTarget return early when the instance equals default(Building), and Equals defers to ValueType.Equals over all fields. The new field is null in a default value and in a constructed but uninitialized one. Initialize makes it non-null, and it never diverges from materialSets in being set or unset. So no Building flips between equal and unequal to default. GetHashCode uses only the two transforms and is untouched. I will update the operator summary so it names animatableMaterials among the compared fields.

Several comments must change with the code. The file header says Initialize builds the copies' indices, which will no longer be true. The comment describing the second pass with its [0, 2] example disappears, and the idea moves to a comment on the collection step, using the same example in slot terms. The note about renderers with no matching material mentions "an empty index list", which needs rewording: such a renderer is still kept so its arrays can be swapped, but it adds nothing to the animated copies. The MaterialSet summary should stop mentioning AnimatableMaterials. The field summary should explain what the new array holds and that it is also null until Initialize.

Callers see no difference. World constructs Building values, calls Initialize presumably through the stored array, and calls ActivateTarget, Animate and DeactivateTarget on the active target. The tests build Building values directly and assign an empty Buildings array. None of them touch MaterialSet or the index arrays, and every public signature stays the same.

A test should pin down the observable contract on a building with the unlit, other, unlit arrangement. After Initialize, ActivateTarget and a few Animate calls with a positive flash maximum, both copies should carry a non-zero FlashAmount. The shared material in the middle slot should carry no FlashAmount written by Building. After DeactivateTarget, both copies should read 0 and the renderer should be back on its shared array. A second case should cover a building with one renderer that has no unlit material: Initialize succeeds, logs the per-renderer warning, and Animate and DeactivateTarget run without error.

@@ -1,7 +1,8 @@
 /*
  * Gives a building its own copies of the materials that use the tiling sprite atlas unlit shader,
  * so a pulsing scale and flash can be animated on it alone. Initialize builds, for each renderer,
- * its shared materials, their copies and the copies' indices, then hides the target zone.
+ * its shared materials and their copies, and one list of every copy to animate, then hides the
+ * target zone.
  * ActivateTarget shows the zone and swaps renderers to the copies. Animate, called repeatedly,
  * advances a phase and writes scale and flash into the copies. DeactivateTarget hides the zone,
  * clears the flash and the phase, and restores the shared materials. Initialize must run first,
@@ -26,6 +27,7 @@
 		this.TargetZone = targetZone;
 
 		this.materialSets = null;
+		this.animatableMaterials = null;
 		this.t = 0;
 	}
 
@@ -46,6 +48,7 @@
 		MeshRenderer[] renderers = Transform.gameObject.GetComponentsInChildren<MeshRenderer>();
 
 		this.materialSets = new MaterialSet[renderers.Length];
+		List<Material> animatable = new List<Material>();
 
 		for (int i = 0; i < this.materialSets.Length; i++)
 		{
@@ -62,12 +65,17 @@
 				// renderer's array whole.
 				if (sharedMaterials[j].shader == Constants.Shaders.Crazy.TilingSpriteAtlas.Unlit.Shader)
 				{
-					instantiatedMaterials[j] = new Material(sharedMaterials[j]);
-
-					instantiatedMaterials[j].SetVector(
+					Material copy = new Material(sharedMaterials[j]);
+
+					copy.SetVector(
 						Constants.Shaders.Crazy.TilingSpriteAtlas.Unlit.Properties.BuildingLocation,
 						this.Transform.position);
 
+					instantiatedMaterials[j] = copy;
+
+					// Collected in renderer order, then slot order, e.g. [unlit, other, unlit] adds
+					// the copies in slots 0 and 2; the setters write only to these.
+					animatable.Add(copy);
 					materialCount += 1;
 				}
 				else
@@ -76,31 +84,18 @@
 				}
 			}
 
-			// Second pass records where the copies sit, e.g. [unlit, other, unlit] gives indices
-			// [0, 2]; the setters write only to those slots.
-			int[] animatableMaterials = new int[materialCount];
-			int k = 0;
-
-			for (int j = 0; j < instantiatedMaterials.Length; j++)
-			{
-				if (instantiatedMaterials[j].shader == Constants.Shaders.Crazy.TilingSpriteAtlas.Unlit.Shader)
-				{
-					animatableMaterials[k] = j;
-					k += 1;
-				}
-			}
-
-			this.materialSets[i] = new MaterialSet(renderer, sharedMaterials, instantiatedMaterials,
-				animatableMaterials);
-
-			// A renderer with no matching material is still kept, with an empty index list, so the
-			// setters skip it.
+			this.materialSets[i] = new MaterialSet(renderer, sharedMaterials, instantiatedMaterials);
+
+			// A renderer with no matching material is still kept so its arrays can be swapped, but it
+			// adds nothing to the animated copies, so the setters never touch it.
 			if (materialCount == 0)
 			{
 				Debug.LogWarningFormat(renderer, "[Building](Initialize) Instantiated 0 materials for renderer on {0}.",
 					renderer.gameObject.name);
 			}
 		}
+
+		this.animatableMaterials = animatable.ToArray();
 
 		if (this.materialSets.Length == 0)
 		{
@@ -140,34 +135,22 @@
 	/// </summary>
 	private void SetFlashAmount(float a)
 	{
-		for (int i = 0; i < this.materialSets.Length; i++)
-		{
-			MaterialSet materialSet = this.materialSets[i];
-
-			for (int j = 0; j < materialSet.AnimatableMaterials.Length; j++)
-			{
-				int materialIndex = materialSet.AnimatableMaterials[j];
-
-				materialSet.InstantiatedMaterials[materialIndex].SetFloat(
-					Constants.Shaders.Crazy.TilingSpriteAtlas.Unlit.Properties.FlashAmount, a);
-			}
+		for (int i = 0; i < this.animatableMaterials.Length; i++)
+		{
+			this.animatableMaterials[i].SetFloat(
+				Constants.Shaders.Crazy.TilingSpriteAtlas.Unlit.Properties.FlashAmount, a);
 		}
 	}
 
 	private void SetShaderScale(Vector3 scale)
 	{
-		for (int i = 0; i < this.materialSets.Length; i++)
-		{
-			MaterialSet materialSet = this.materialSets[i];
-
-			for (int j = 0; j < materialSet.AnimatableMaterials.Length; j++)
-			{
-				Material mat = materialSet.InstantiatedMaterials[materialSet.AnimatableMaterials[j]];
-
-				mat.SetFloat(Constants.Shaders.Crazy.TilingSpriteAtlas.Unlit.Properties.BuildingScaleX, scale.x);
-				mat.SetFloat(Constants.Shaders.Crazy.TilingSpriteAtlas.Unlit.Properties.BuildingScaleY, scale.y);
-				mat.SetFloat(Constants.Shaders.Crazy.TilingSpriteAtlas.Unlit.Properties.BuildingScaleZ, scale.z);
-			}
+		for (int i = 0; i < this.animatableMaterials.Length; i++)
+		{
+			Material mat = this.animatableMaterials[i];
+
+			mat.SetFloat(Constants.Shaders.Crazy.TilingSpriteAtlas.Unlit.Properties.BuildingScaleX, scale.x);
+			mat.SetFloat(Constants.Shaders.Crazy.TilingSpriteAtlas.Unlit.Properties.BuildingScaleY, scale.y);
+			mat.SetFloat(Constants.Shaders.Crazy.TilingSpriteAtlas.Unlit.Properties.BuildingScaleZ, scale.z);
 		}
 	}
 
@@ -246,7 +229,8 @@
 	}
 
 	/// <summary>
-	/// Both operators defer to Equals, so they compare all fields, including materialSets and t.
+	/// Both operators defer to Equals, so they compare all fields, including materialSets,
+	/// animatableMaterials and t.
 	/// </summary>
 	public static bool operator ==(Building a, Building b)
 	{
@@ -259,24 +243,21 @@
 	}
 
 	/// <summary>
-	/// Keeps one renderer's original array and a same-length, same-order array of copies;
-	/// AnimatableMaterials indexes the copies.
+	/// Keeps one renderer's original array and a same-length, same-order array of copies, so the
+	/// two can be swapped whole.
 	/// </summary>
 	private struct MaterialSet
 	{
-		public MaterialSet(MeshRenderer renderer, Material[] sharedMaterials, Material[] instantatedMaterials,
-							int[] animatableMaterials)
+		public MaterialSet(MeshRenderer renderer, Material[] sharedMaterials, Material[] instantatedMaterials)
 		{
 			this.Renderer = renderer;
 			this.SharedMaterials = sharedMaterials;
 			this.InstantiatedMaterials = instantatedMaterials;
-			this.AnimatableMaterials = animatableMaterials;
 		}
 
 		public MeshRenderer Renderer { get; private set; }
 		public Material[] SharedMaterials { get; private set; }
 		public Material[] InstantiatedMaterials { get; private set; }
-		public int[] AnimatableMaterials { get; private set; }
 	}
 
 	private enum MaterialType
@@ -290,9 +271,11 @@
 	#region Instance Members (Variables)
 
 	/// <summary>
-	/// Null until Initialize; t is the animation phase in [0,1).
+	/// Both arrays are null until Initialize; animatableMaterials holds every copy using the unlit
+	/// shader, across all renderers, in renderer then slot order; t is the animation phase in [0,1).
 	/// </summary>
 	private MaterialSet[] materialSets;
+	private Material[] animatableMaterials;
 	private float t;
 
 	#endregion
